PreparePlan is called whenever a tenant's column list is needed. Every call grows a fresh list one Add at a time, and the same long lines are copied by hand across several branches. Each call should do as little work as possible and allocate no more than the lines it returns. Callers must still get a fresh list with the same lines in the same order.

Today PreparePlan starts with `Cols = new List<string>()`, an empty list with no capacity. Each branch of the switch then adds its lines one by one. The first Add allocates a four-slot backing array, and every Add pays a capacity check and a version bump. So for plans II, III and the default, which return two lines, half of that array is wasted. For plan I without NSE one slot is wasted. The same four long literals are also written out again in plan I (both branches), plan II and plan IV. Plan I's two branches differ only by whether the last line is included. Because this method probably runs whenever columns are shown for a tenant, that small per-call cost and the duplicated code are worth removing.

I want the line texts held once in static readonly arrays. FullCols holds the four lines that I, II and IV share. ShortCols holds the two lines of III, and DefaultCols holds the two default lines, including the trailing space after CARGO. A small private helper, TakeCols, creates a list with exactly `count` capacity and copies the first `count` entries into it. Each branch then becomes a single assignment. Plan I takes `withNSE ? 4 : 3` lines, plan II takes 2, plan III and the default take 2 from their own arrays, and plan IV takes 4. I considered handing out the static arrays directly, or caching one list per plan. Both would let a caller that mutates Cols corrupt every later call, and both would break the promise that each call replaces Cols with a new list. So every call still builds its own list, only sized exactly and filled with plain index copies.

The switch keys and their exact, case-sensitive matching stay as they are. Null, lowercase and unknown plans still fall to the default branch. Because Cols is now assigned inside every branch instead of before the switch, each path must assign it. The default branch covers everything unmatched, so Cols is never left null after PreparePlan. The opening comment has to change, because the list is no longer created before the switch. The comment should also say that the shared arrays are never exposed. Order matters: tests compare `full.Take(2)` against plan II's result, so FullCols must keep plan I's line order exactly.

For example, with PreparePlan("II", true) the present code yields a list of Count 2 with Capacity 4, holding the NOMBRES line and the UIF line. The new code yields the same two strings with Capacity 2. With PreparePlan("I", false) today's list has Count 3 and Capacity 4. The new list has Count 3 and Capacity 3, and the third line is still the INHABILITADOS line without the CIBERDETECTIVE line. PreparePlan("I", true) and PreparePlan("IV", false) both produce all four lines in the same order as before.

A test should pin down that each plan returns the same sequence as before, including the trailing space in the default's first line. It should also check that calling PreparePlan twice returns two distinct list instances. Finally, a caller clearing or changing Cols after one call must not affect the lines returned by the next call.

@@ -12,54 +12,66 @@
     {
         public List<string> Cols { set; get; }
 
+        // Lines shared by plans I, II and IV: I takes the first three, or all four with NSE,
+        // II takes the first two and IV takes all four.
+        private static readonly string[] FullCols =
+        {
+            "NOMBRES Y APELLIDOS - TIPO Y NUMERO DE DOCUMENTO - CUIT - NACIONALIDAD o PAIS - DESDE 1864 - NOVEDADES - POL. CUMPLIMIENTO",
+            "UIF - OFAC - EEA -  UE - ONU - VERITAS - GAFI - PROVEEDORES ESTADO - NOMINA TERRORISTAS/BCRA",
+            "INHABILITADOS UIF/CNV/BCRA - REGISTROS AGENCIAS OFICIALES - RELACIONES - IDENTIFICADOS ARCA",
+            "CIBERDETECTIVE - INHIBIDOS E INTERDICTOS - OFAC SECUNDARIAS - OCALC - ORGANIZACIONES CRIMINALES"
+        };
+
+        private static readonly string[] ShortCols =
+        {
+            "NOMBRES Y APELLIDOS - CUIT - NACIONALIDAD o PAIS - NOVEDADES - POL. CUMPLIMIENTO",
+            "UIF - OFAC - EEA -  UE - ONU"
+        };
+
+        private static readonly string[] DefaultCols =
+        {
+            "NOMBRES Y APELLIDOS - TIPO Y NUMERO DE DOCUMENTO - CUIT - FECHA - NACIONALIDAD o PAIS - CARGO ",
+            "NOVEDADES - SANCIONADA"
+        };
+
+        // Copies the first count lines into a new list sized exactly for them.
+        private static List<string> TakeCols(string[] source, int count)
+        {
+            var cols = new List<string>(count);
+            for (int i = 0; i < count; i++)
+                cols.Add(source[i]);
+            return cols;
+        }
+
         public void PreparePlan(string plan, bool withNSE)
         {
-            // A new list on every call, so repeated calls never pile up lines from an earlier
-            // plan.
-            Cols = new List<string>();
+            // Every branch assigns a new list, so repeated calls never pile up lines from an
+            // earlier plan and callers that change Cols never touch the shared lines.
 
             // Matching is exact and case-sensitive, so null, lowercase or unknown plans fall
             // through to default.
             switch (plan)
             {
                 case "I":
-                    if (withNSE)
-                    {
-                        Cols.Add("NOMBRES Y APELLIDOS - TIPO Y NUMERO DE DOCUMENTO - CUIT - NACIONALIDAD o PAIS - DESDE 1864 - NOVEDADES - POL. CUMPLIMIENTO");
-                        Cols.Add("UIF - OFAC - EEA -  UE - ONU - VERITAS - GAFI - PROVEEDORES ESTADO - NOMINA TERRORISTAS/BCRA");
-                        Cols.Add("INHABILITADOS UIF/CNV/BCRA - REGISTROS AGENCIAS OFICIALES - RELACIONES - IDENTIFICADOS ARCA");
-                        Cols.Add("CIBERDETECTIVE - INHIBIDOS E INTERDICTOS - OFAC SECUNDARIAS - OCALC - ORGANIZACIONES CRIMINALES") ;
-                    } 
-                    else
-                    {
-                        Cols.Add("NOMBRES Y APELLIDOS - TIPO Y NUMERO DE DOCUMENTO - CUIT - NACIONALIDAD o PAIS - DESDE 1864 - NOVEDADES - POL. CUMPLIMIENTO");
-                        Cols.Add("UIF - OFAC - EEA -  UE - ONU - VERITAS - GAFI - PROVEEDORES ESTADO - NOMINA TERRORISTAS/BCRA");
-                        Cols.Add("INHABILITADOS UIF/CNV/BCRA - REGISTROS AGENCIAS OFICIALES - RELACIONES - IDENTIFICADOS ARCA" );
-                    }
+                    Cols = TakeCols(FullCols, withNSE ? 4 : 3);
                     break;
 
                 // II always gets two lines, the first two of plan I, whatever withNSE is.
                 case "II":
-                    Cols.Add("NOMBRES Y APELLIDOS - TIPO Y NUMERO DE DOCUMENTO - CUIT - NACIONALIDAD o PAIS - DESDE 1864 - NOVEDADES - POL. CUMPLIMIENTO");
-                    Cols.Add("UIF - OFAC - EEA -  UE - ONU - VERITAS - GAFI - PROVEEDORES ESTADO - NOMINA TERRORISTAS/BCRA");
+                    Cols = TakeCols(FullCols, 2);
                     break;
 
                 // III gets two lines that are shorter versions of the two lines II gets.
                 case "III":
-                    Cols.Add("NOMBRES Y APELLIDOS - CUIT - NACIONALIDAD o PAIS - NOVEDADES - POL. CUMPLIMIENTO");
-                    Cols.Add("UIF - OFAC - EEA -  UE - ONU");
+                    Cols = TakeCols(ShortCols, 2);
                     break;
                 case "IV":
-                    Cols.Add("NOMBRES Y APELLIDOS - TIPO Y NUMERO DE DOCUMENTO - CUIT - NACIONALIDAD o PAIS - DESDE 1864 - NOVEDADES - POL. CUMPLIMIENTO");
-                    Cols.Add("UIF - OFAC - EEA -  UE - ONU - VERITAS - GAFI - PROVEEDORES ESTADO - NOMINA TERRORISTAS/BCRA");
-                    Cols.Add("INHABILITADOS UIF/CNV/BCRA - REGISTROS AGENCIAS OFICIALES - RELACIONES - IDENTIFICADOS ARCA");
-                    Cols.Add("CIBERDETECTIVE - INHIBIDOS E INTERDICTOS - OFAC SECUNDARIAS - OCALC - ORGANIZACIONES CRIMINALES");
+                    Cols = TakeCols(FullCols, 4);
                     break;
                 // For example, PreparePlan("v", true) and PreparePlan(null, false) both produce
                 // these same two lines.
                 default:
-                    Cols.Add("NOMBRES Y APELLIDOS - TIPO Y NUMERO DE DOCUMENTO - CUIT - FECHA - NACIONALIDAD o PAIS - CARGO ");
-                    Cols.Add("NOVEDADES - SANCIONADA"); 
+                    Cols = TakeCols(DefaultCols, 2);
                     break;
             }
         }
